When several local lights are enabled at once, only the one registered last is consulted. If it overrides just the light colour, the position, shadow colour and shadow rotation drop back to the global defaults, even when an earlier local light that is still enabled overrides them. A small accent light therefore wipes out the setup of the area light it sits in, unless every value is copied onto it. Please add a setting on the global light that lets values the newest light leaves alone come from earlier lights. It must be off by default, so existing scenes look the same.

Each of the four lighting values is resolved by its own property, and all four have the same shape. If the list is not empty and its last entry sets the matching override flag, that entry's value is returned; otherwise the default field is. No other entry is ever looked at. The comment on position says so outright: with A then B registered, B decides, and the default is used even when A overrides position.

That is a reasonable rule for lights that each describe a complete setup, but the flags are separate per value, which invites partial lights. A light that only tints the colour is a natural thing to build, and today enabling it resets the other three values to the defaults as a side effect. The only way around that is to duplicate the surrounding light's settings onto the accent light and keep the two in step by hand.

The data needed to do better is already there. The list holds every enabled local light in enable order, since the lights register themselves in OnEnable and unregister in OnDisable. So nothing about registration has to change. What is missing is only a walk from the newest entry towards the oldest, stopping at the first one that overrides the value being asked for.

I do not want to make that walk the only behaviour. Scenes with overlapping lights may have been tuned around the present fallback, and they would change appearance without anyone touching them. So it becomes a public bool on the component, inheritLocalLightOverrides, initialised to false. Being a public field, it appears in the inspector beside the other settings, and scenes saved before it existed should come up with it off.

Rather than keep two code paths in each property, I put the difference in a single number: the lowest index a property may read. With the setting on it is 0, so the whole list is open. With it off it is the last index, so the loop makes exactly one pass over the newest light, which is what the present condition amounts to. Each property then has one loop and one default, and the setting is tested in a single place, oldestReadableLight.

The empty list needs care. Count - 1 is then -1, and if the lower bound were also -1 the loop would enter once and index the list at -1. That is why the bound goes through Mathf.Max with 0: the loop starts at -1, the bound is 0, and the body never runs. This stands in for the explicit Count > 0 check in the present properties, and the comment on oldestReadableLight records it so that nobody simplifies the Max away.

Take A, which overrides position with (10, 5, 0), and then B, which overrides only the light colour, with red. Under the present lines position looks at B, finds the flag unset and returns the default (-5572.5, 2.2537, 4147.9), while lightColor returns red. Under the new lines with the setting off, the bound is 1, only index 1 is read, and both results are identical to today's. With it on, position skips index 1, finds A at index 0 and returns (10, 5, 0); lightColor still stops at B and returns red.

With no lights registered, lightColor gives Color.white both before and after, whatever the setting. With just one light registered, the bound is 0 either way, so the setting makes no difference there either. It only matters from two lights upwards, and only for a value the newest light leaves alone.

I considered a shared helper that takes the flag and the value as delegates, which would leave a single loop. It would need a generic method and two lambdas per property just to hide a two-line loop, and these getters are probably read every frame, so I prefer plain loops that are easy to follow. Resolving one winning light for all four values would not work at all, because with the setting on each value may come from a different light.

Turning the setting on also means that disabling a light lower in the list can now change a result, whereas before only the last entry mattered. That should need no extra handling: the header describes Update as comparing each value with a cached copy and writing what changed, and the values are computed afresh on every read. The same goes for flipping the setting while lights are enabled. Three comments do become incomplete, namely the header, the one on the list and the example on position, so each has to mention the setting.

A test should pin down both modes with the A and B pair above, for all four values, since each has its own flag and it would be easy to pair one with the wrong field. It should also cover the empty list in both modes, a stack where no light overrides the value and the default must win, and two lights overriding the same value, where the newer one must still win with the setting on. Disabling B and then A should step back through A's value to the default.

@@ -1,7 +1,9 @@
 /*
  * Pushes lighting values into global shader properties. Each of position, light colour, shadow
  * colour and shadow-light rotation comes from the most recently registered Actor_Local_Light when
- * that light sets the matching override flag, and from the default fields otherwise. Local lights
+ * that light sets the matching override flag, and from the default fields otherwise. With
+ * inheritLocalLightOverrides on, earlier registered lights are asked too, newest first, before
+ * the default is used. Local lights
  * add themselves to a static list when enabled and remove themselves when disabled, so the list
  * follows enable order. Update compares each value with a cached copy and writes only what
  * changed.
@@ -21,9 +23,20 @@
 	
 	/// <summary>
 	/// Static, so registrations are kept apart from any one instance; the properties below read
-	/// only the last entry.
+	/// only the last entry, unless inheritLocalLightOverrides is on.
 	/// </summary>
 	private static	List<Actor_Local_Light>		_localLightList			= new List<Actor_Local_Light>();
+	/// <summary>
+	/// When on, a value the newest local light does not override is taken from the next newest one
+	/// that does, and the default is used only if none does. When off, only the newest light counts.
+	/// </summary>
+	public	        bool				        inheritLocalLightOverrides	= false;
+	/// <summary>
+	/// Lowest list index the properties below may read. Never negative, so that their loops do not
+	/// run at all on an empty list.
+	/// </summary>
+	private	        int					        oldestReadableLight		{ get { return inheritLocalLightOverrides ? 0 : Mathf.Max(0, _localLightList.Count - 1); } }
+
 	public	        Texture2D 			        brdfTexture 			= null;
 	private	        Texture2D 			        _lastBrdfTexture;
 	public	        Texture2D 			        eyeBrdfTexture 			= null;
@@ -32,21 +45,54 @@
 	public	Vector3		            defaultLightPosition	            = new Vector3(-5572.5f,2.2537f,4147.9f);
 	/// <summary>
 	/// Example: with lights A then B registered, B decides; if B does not override position, the
-	/// default is used even when A does.
+	/// default is used even when A does. With inheritLocalLightOverrides on, A's position is used
+	/// in that case.
 	/// </summary>
-	private	Vector3		            position				            { get { if(_localLightList.Count > 0 && _localLightList[_localLightList.Count -1].overrideDefaultLightPosition)       return _localLightList[_localLightList.Count -1].lightPosition; return defaultLightPosition; } }
+	private	Vector3		            position
+	{
+		get
+		{
+			for (int i = _localLightList.Count - 1; i >= oldestReadableLight; i--) {
+				if (_localLightList[i].overrideDefaultLightPosition)		return _localLightList[i].lightPosition;	}
+			return defaultLightPosition;
+		}
+	}
 	private Vector3				    _lastPosition			            = Vector3.zero;
 	
 	public	Color		            defaultLightColor		            = Color.white;
-	private	Color		            lightColor				            { get { if(_localLightList.Count > 0 && _localLightList[_localLightList.Count -1].overrideDefaultLightColor)        return _localLightList[_localLightList.Count -1].lightColor;    return defaultLightColor; } }
+	private	Color		            lightColor
+	{
+		get
+		{
+			for (int i = _localLightList.Count - 1; i >= oldestReadableLight; i--) {
+				if (_localLightList[i].overrideDefaultLightColor)			return _localLightList[i].lightColor;	}
+			return defaultLightColor;
+		}
+	}
 	private	Color		            _lastLightColor;
 	
 	public	Vector3		            defaultShadowLightRotation	        = new Vector3(49,36,-36);
-	private	Vector3		            shadowLightRotation		            { get { if(_localLightList.Count > 0 && _localLightList[_localLightList.Count -1].overrideDefaultShadowLightRotation) return _localLightList[_localLightList.Count -1].shadowLightRotation; return defaultShadowLightRotation; } }
+	private	Vector3		            shadowLightRotation
+	{
+		get
+		{
+			for (int i = _localLightList.Count - 1; i >= oldestReadableLight; i--) {
+				if (_localLightList[i].overrideDefaultShadowLightRotation)	return _localLightList[i].shadowLightRotation;	}
+			return defaultShadowLightRotation;
+		}
+	}
 	private	Vector3		            _lastShadowLightRotation;
 	
 	public	Color		            defaultShadowLightColor		        = new Color(0.25f,0,0.25f,0.5f);
-	private	Color		            shadowLightColor	  	            { get { if(_localLightList.Count > 0 && _localLightList[_localLightList.Count -1].overrideDefaultShadowLightColor)  return _localLightList[_localLightList.Count -1].shadowLightColor; return defaultShadowLightColor; } }
+	private	Color		            shadowLightColor
+	{
+		get
+		{
+			for (int i = _localLightList.Count - 1; i >= oldestReadableLight; i--) {
+				if (_localLightList[i].overrideDefaultShadowLightColor)		return _localLightList[i].shadowLightColor;	}
+			return defaultShadowLightColor;
+		}
+	}
 	private	Color		            _lastShadowLightColor;
 	
 	// Local Lights
